A configuration file whose keys differ only in casing, such as systemEnabled instead of SystemEnabled, loads without complaint, but its values are silently replaced by defaults. Reading should accept the known keys, including the legacy one, in any casing, so hand-edited settings take effect. Written output must stay the same.

ReadJson decides whether a setting is present with jObject.ContainsKey and then fetches it through the indexer. Both compare property names exactly. A key such as systemEnabled is therefore treated as missing, and the fallback branch runs: SystemEnabled becomes true, SystemQuit becomes false and LastConnectedDevice becomes null. Nothing tells the user that the value was ignored. Json.NET's default object deserialization does match names case-insensitively, but SystemConfiguration is bound to this converter by its JsonConverter attribute, so the type does not get that behaviour.

JObject.TryGetValue has an overload that takes a StringComparison. It looks for the exact name first and uses the comparison only when that fails, so a correctly cased key still wins if a file holds both spellings. Passing StringComparison.OrdinalIgnoreCase keeps the match independent of culture. The overload also replaces the pair of lookups with one. Normalising all keys beforehand would need a rule for collisions, which this overload already provides. The explicit key names and the default branches can stay as they are, and so can the conversions.

With {"systemEnabled":"False"}, the present code returns SystemEnabled as true; the new code returns false. With {"systemQuit":"False","SystemDisabled":"True"}, the present code misses the first key and takes true from the legacy one. The new code finds systemQuit first and returns false, which is the precedence the comment already promises. That comment should say that casing does not matter, and the header's description of ReadJson needs the same correction.

One consequence is that a differently cased key with an unconvertible boolean value, ignored today, now makes ToObject<bool> throw, just as the correctly cased key already does. An explicit JSON null still counts as present, because TryGetValue returns its token. Tests should pin down each of the four keys in another casing, the exact spelling winning over a variant, systemQuit beating SystemDisabled, and the unchanged defaults for an empty object.

@@ -2,7 +2,8 @@
  * Gives SystemConfiguration a hand-written JSON shape. WriteJson emits every property as a string;
  * for example, SystemQuit true, SystemEnabled false and no device give
  * {"SystemQuit":"True","SystemEnabled":"False","LastConnectedDevice":""}. ReadJson loads the
- * object and fills each property from its key or a fixed default, so partial files still load.
+ * object and fills each property from its key, matched in any casing, or a fixed default, so
+ * partial files still load.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,23 +34,26 @@
             // SystemConfigurationHelper treats as a malformed file.
             var jObject = JObject.Load(reader);
 
+            // Keys match in any casing; an exactly cased key wins over a variant.
+            JToken token;
+
             // SystemQuit takes precedence over the legacy SystemDisabled key when both are
-            // present.
-            if (jObject.ContainsKey(nameof(systemConfiguration.SystemQuit)))
-                systemConfiguration.SystemQuit = jObject[nameof(systemConfiguration.SystemQuit)].ToObject<bool>();
-            else if (jObject.ContainsKey("SystemDisabled")) // To support migration from Tobii Experience Diagnostics component.
-                systemConfiguration.SystemQuit = jObject["SystemDisabled"].ToObject<bool>();
+            // present, whatever their casing.
+            if (jObject.TryGetValue(nameof(systemConfiguration.SystemQuit), StringComparison.OrdinalIgnoreCase, out token))
+                systemConfiguration.SystemQuit = token.ToObject<bool>();
+            else if (jObject.TryGetValue("SystemDisabled", StringComparison.OrdinalIgnoreCase, out token)) // To support migration from Tobii Experience Diagnostics component.
+                systemConfiguration.SystemQuit = token.ToObject<bool>();
             else
                 systemConfiguration.SystemQuit = false; // This is due to TTI writing settings for SystemQuit. SystemDisabled is not just read, but written too.
 
             // A missing SystemEnabled key defaults to true.
-            if (jObject.ContainsKey(nameof(systemConfiguration.SystemEnabled)))
-                systemConfiguration.SystemEnabled = jObject[nameof(systemConfiguration.SystemEnabled)].ToObject<bool>();
+            if (jObject.TryGetValue(nameof(systemConfiguration.SystemEnabled), StringComparison.OrdinalIgnoreCase, out token))
+                systemConfiguration.SystemEnabled = token.ToObject<bool>();
             else
                 systemConfiguration.SystemEnabled = true;
 
-            if (jObject.ContainsKey(nameof(systemConfiguration.LastConnectedDevice)))
-                systemConfiguration.LastConnectedDevice = jObject[nameof(systemConfiguration.LastConnectedDevice)].ToObject<string>();
+            if (jObject.TryGetValue(nameof(systemConfiguration.LastConnectedDevice), StringComparison.OrdinalIgnoreCase, out token))
+                systemConfiguration.LastConnectedDevice = token.ToObject<string>();
             else
                 systemConfiguration.LastConnectedDevice = null;
 
